The Backpack class handles its per-category item lists in a long-winded way. Storing a list is spelled out separately for categories already present and for new ones, the search for an owned entry by server_id is written twice, and dropping used-up entries checks twice that the category exists. This makes the merge rules hard to read and easy to break in only one branch. Simplify this handling so each rule is stated once. Results must stay exactly as they are, including which calls replace a list and which change it in place.

The bag is a dictionary from category to a list of BagItem, and most of the noise in Backpack comes from how that dictionary is read and written. ParseItems asks whether the key is present, assigns through the indexer if it is, and calls Add if it is not. The indexer setter already inserts a missing key and overwrites an existing one, so both branches end in the same state. One assignment expresses what the method means: the category now holds this list.

GetItems has a similar habit on the reading side. It checks ContainsKey and then looks the key up again, with a separate return for the missing case. TryGetValue does both in one step and leaves the out variable null for a reference type when the key is absent, so returning that variable gives the same two outcomes. Callers still receive the stored list object itself, not a copy. That matters because the bag UI takes its list from GetItems, and Consume relies on removing from that very object.

The lookup by category and server_id is a guarded loop returning the first match or null. List.Find has exactly those semantics: it walks from the front, returns the first element that satisfies the predicate, and yields null for a class type when nothing does. The null check on the list has to stay, because an unfilled category still comes back as null from GetItems.

UpdateItem is the place that most needs attention. It walks the category's list looking for a matching server_id while also copying every entry into a second list, in case no match turns up. If one does, the partial copy is thrown away. If the category has no list at all, a second branch appends the item and stores the result again. So a search, a copy and two ways of storing are tangled together, and the rule that a match adds to the number sits four levels deep.

I want that method to read as two steps: find an owned entry and add to it, or else build an extended list and store it. The search is the one GetItem already performs, so reusing it removes the second copy of the matching rule. The copy can then come from the List constructor that takes a collection, and it happens only when something is really appended.

Reusing GetItem has one trap. The present loop in UpdateItem refuses to match when the incoming server_id is null, whereas GetItem compares with the equality operator, under which null equals null. Passing a null id straight through would merge an item without an id into the first entry that also lacks one, even if the two are different things. I therefore keep the null test in UpdateItem, ahead of the search, with a short comment saying why. Putting the test inside GetItem instead would change what that public method returns for a null argument, which is not wanted here.

Take a Prop list with two entries, server_id "a1" with number 2 and "b7" with number 1. Today an incoming item with id "a1" and number 3 raises the first entry to 5 and returns that entry, leaving the stored list alone. Under the new form GetItem finds the same entry, the same addition gives 5, and the same object is returned. An incoming item with a null id ends up third in a fresh list both before and after, even if one of the existing entries also had a null id.

I considered appending straight to the stored list, which would be shorter still. That would be a visible change: a list someone took earlier from GetItems would suddenly gain an entry, whereas today it does not. Some of the UI code probably holds on to such a list while it draws, so I keep the copy and replace the dictionary value, just as the current code does.

UpdateBag first checks that the key exists and then checks that the list it fetched is not null, although for this dictionary the second question answers the first. It also gathers the entries to keep in a variable called remove, which says the opposite of what it holds. FindAll with the condition number greater than 0 states the rule directly and always returns a new list, so the swap remains a swap. For entries with numbers 0, 4 and 1, both forms store a new list holding the entries with 4 and 1 in that order, and an earlier list still contains all three.

Consume needs only a small tidy-up: the temporary list variable exists to be used once, so the removal can be called on the result of GetItems. It still mutates the stored list in place, and only when the number reaches exactly 0. It also still fails with a null reference if the item's category was never filled, because I am not adding a guard there. Changing that, or what happens to a number that goes below zero, would be a decision about behaviour rather than a simplification.

The predicates are plain lambdas over List methods, and the file already imports the generic collections namespace, so nothing new is needed at the top. I leave the summing loop in GetItemTotalNumber as it is; it duplicates none of the storing or matching rules. No signature changes, so the bag, lobby and shop servers keep calling ParseItems, UpdateItem, UpdateBag and Consume as they do now.

Tests should pin down the points where a careless rewrite would slip. A matching id must add to the number and return the existing object; a null id must always append, even beside another entry without one; and an append must leave a previously fetched list untouched. For UpdateBag, a mix of zero and positive numbers should keep its order, and an unfilled category should remain null from GetItems afterwards. Parsing twice into one category should leave only the second set of items.

@@ -163,13 +163,7 @@
 				}
 				ls.Add(new BagItem(data));
 			}
-			if (dic_backpack.ContainsKey(category))
-			{
-				dic_backpack[category]=ls;
-			}else
-			{
-				dic_backpack.Add(category,ls);
-			}
+			dic_backpack[category] = ls;
 		}
 	}
 
@@ -179,26 +173,14 @@
 	/// </summary>
 	public List<BagItem> GetItems(Category category)
 	{
-		if (dic_backpack.ContainsKey(category))
-		{
-			return dic_backpack[category];
-		}
-		return null;
+		List<BagItem> ls;
+		dic_backpack.TryGetValue(category, out ls);
+		return ls;
 	}
 	public BagItem GetItem(Category category, string server_id)
 	{
 		List<BagItem> ls = GetItems(category);
-		if (ls != null)
-		{
-			for (int i = 0; i < ls.Count; i++)
-			{
-				if (ls[i].server_id==server_id)
-				{
-					return ls[i];
-				}
-			}
-		}
-		return null;
+		return ls == null ? null : ls.Find(item => item.server_id == server_id);
 	}
 	/// <summary>
 	/// Searches Prop before Gift.
@@ -220,26 +202,16 @@
 		if (item_info != null)
 		{
 			List<BagItem> ls = GetItems(item_info.category);
-			List<BagItem> ns = new List<BagItem>();
-			if (ls != null)
-			{
-				for (int i = 0; i < ls.Count; i++)
-				{
-					if (item_info.server_id != null && item_info.server_id.Equals(ls[i].server_id))
-					{
-						ls[i].number += item_info.number;
-						return ls[i];
-					}
-					ns.Add(ls[i]);
-				}
-				ns.Add(item_info);
-				dic_backpack[item_info.category] = ns;
-			}else
-			{
-				
-				ns.Add(item_info);
-				dic_backpack.Add(item_info.category, ns);
-			}
+			// GetItem pairs a null id with an entry that has none, so an item without an id skips the search.
+			BagItem owned = item_info.server_id != null ? GetItem(item_info.category, item_info.server_id) : null;
+			if (owned != null)
+			{
+				owned.number += item_info.number;
+				return owned;
+			}
+			List<BagItem> ns = ls != null ? new List<BagItem>(ls) : new List<BagItem>();
+			ns.Add(item_info);
+			dic_backpack[item_info.category] = ns;
 		}
 		return item_info;
 	}
@@ -250,22 +222,10 @@
 	/// </summary>
 	public void UpdateBag(Category category)
 	{
-		if (dic_backpack.ContainsKey(category))
-		{
-			List<BagItem> ls = GetItems(category);
-			if (ls != null)
-			{
-
-				List<BagItem> remove = new List<BagItem>();
-				for (int i = 0; i < ls.Count; i++)
-				{
-					if (ls[i].number > 0)
-					{
-						remove.Add(ls[i]);
-					}
-				}
-				dic_backpack[category] = remove;
-			}
+		List<BagItem> ls = GetItems(category);
+		if (ls != null)
+		{
+			dic_backpack[category] = ls.FindAll(item => item.number > 0);
 		}
 	}
 
@@ -298,8 +258,7 @@
 		item.number--;
 		if (item.number == 0)
 		{
-			List<BagItem> ls = GetItems(item.category);
-			ls.Remove(item);
+			GetItems(item.category).Remove(item);
 		}
 	}
 }
